The brushes that mark broken references can only be used on the thread that created them. They are kept in static fields, so whichever thread touches them first becomes their owner, and any other thread that paints with them gets an InvalidOperationException. Make every brush from this helper usable from any thread, however and wherever it was first created. Colours, split position and stripe pattern must look exactly as they do now. It is acceptable, and should be documented, that the returned brushes become read-only and that a caller wanting to alter one has to clone it first.

The helper builds WPF brushes and returns them exactly as constructed. BrokenBrush is a plain new SolidColorBrush(BrokenColor), and the split and stripe builders both finish with a bare return result. None of these objects is frozen. An unfrozen brush is a Freezable that still belongs to the dispatcher of the thread that constructed it, so reading its properties from another thread throws InvalidOperationException.

That would be tolerable for a brush made and used locally, but these brushes are long-lived. BrokenBrush is a public static readonly field, and I know that three other classes in the program keep the result of CreateBrokenBrush in public static fields as well. A static field is filled once per process by whichever thread gets there first, so ownership is decided by timing and not by anything a reader can see in the code.

The field pair at the top of the class makes this easy to trigger. BrokenColor is a Color, a harmless value that any thread may read. But the static initialisers of a class run together, so a worker thread that only asks for BrokenColor can also construct BrokenBrush and become its owner. When the interface thread later paints with BrokenBrush, it fails, although the worker never touched a brush on purpose.

The remedy WPF offers for this is freezing. A frozen Freezable has no dispatcher, passes the access check on every thread and can be shared freely. It also stops raising change notifications, which suits a brush that sits in a static field for the life of the process. Nothing in these builders needs the brush to change after it is returned, so the only thing given up is mutability that the helper itself never uses.

I considered handing out a fresh brush on each access, or keeping one brush per thread. Both change the shape of the API, since BrokenBrush is a field and other classes hold results in fields of their own. Neither would help those holders, who would still store one thread-bound object. Asking each holder to call Freeze would spread one rule over several classes and leave BrokenBrush itself unsolved. The helper is the single point all these brushes pass through, so the rule belongs here.

A field initialiser cannot hold two statements, so I want a small generic method, AsFrozen, that freezes its argument and returns it. It keeps the concrete type, works in the initialiser of BrokenBrush and reads equally well at the end of each builder. It calls Freeze directly, without testing CanFreeze first. Every object here is made from plain values, with no bindings or animations, so freezing succeeds. If somebody later adds a part that cannot be frozen, an exception at construction is far better than a silent return to thread-bound brushes.

Freeze works downwards through nested Freezables, so freezing the finished stripe brush would by itself reach its drawings, geometry, figures and segments. I still want the overlay builder and the figures to return frozen objects, because then one rule holds for every builder in the class and nobody has to work out which results are safe to share. The three path figures currently repeat the same construction, closing and filling steps. Rather than add a freeze to each repetition, I give them one builder, CreateFilledFigure, which takes the start point and the remaining corners.

The figure work must not move a single point. The top left triangle still starts at the shifted origin and goes through width2 on each axis, the bottom right one still starts at width1 on both axes, and the stripe keeps its six corners in the same order. Each figure stays closed and filled, and the segments keep the isStroked value of true, which has no effect without a pen. The comment explaining that moves along with the flag. Adding a frozen figure to a geometry that is still being assembled is allowed, because only the figure is locked and not the collection receiving it.

Take CreateBrokenBrush with white as an example. Today it returns a gradient brush whose IsFrozen is false and whose Dispatcher is that of the calling thread. If a worker makes the call, CheckAccess on the interface thread returns false and reading GradientStops there throws. With the new lines the brush has the same two stops, the broken colour and then white, both at the same offset, but IsFrozen is true, Dispatcher is null and the same read succeeds on either thread.

BrokenBrush behaves the same way. Its colour is 255, 255, 160, 122 in alpha, red, green, blue order both before and after. Today its Color property can be read only on the owning thread; afterwards any thread can read it. It also can no longer be recoloured by accident through the public field. The readonly keyword never prevented that, because it protects the reference and not the brush behind it.

The one difference a caller can notice is that setting a property on a returned brush, Opacity for instance, or animating it directly now throws InvalidOperationException. Holders that only paint with the brush are unaffected, and that is probably all of them, though it is worth checking that no storyboard targets one of these brushes. Clone returns a modifiable copy, so I say so in the summary of CreateBrokenBrush, and the comment at the head of the file should state the general rule.

A test should create a brush through CreateBrokenBrush on a secondary thread, let that thread finish, and then read the gradient stops from the test thread, expecting no exception, the broken colour first and the given background second. It should also assert IsFrozen on that brush and on BrokenBrush, and confirm that a clone can be modified. The stripe path is private, so its geometry is best confirmed by comparing the corner points with the present ones during review.

@@ -3,6 +3,8 @@
  * between the broken colour and a background colour, and a tiled diagonal stripe brush.
  * CreateBrokenBrush is the public entry point and always splits at the middle. The stripe brush
  * layers a stripe overlay on a solid background inside one square tile, 32 units wide by default.
+ * Everything built here is frozen before it is handed out, so a brush kept in a static field can
+ * be used by any thread, whichever thread happened to create it.
  */
 using System;
 using System.Windows;
@@ -14,12 +16,15 @@
   public static class BrokenBrushesHelper
   {
     public static readonly Color BrokenColor = Color.FromArgb(255, 255, 160, 122); // #FFa07a Cute. Good for Dark and light themes.
-    public static readonly Brush BrokenBrush = new SolidColorBrush(BrokenColor);
+    // Frozen, because the thread that first touches this class is not always the one that paints.
+    public static readonly Brush BrokenBrush = AsFrozen(new SolidColorBrush(BrokenColor));
 
 
     /// <summary>
     /// Example: for white, the brush shows the broken colour from 0 to 0.5 of the width and white
     /// from 0.5 to 1.
+    /// The brush is frozen: any thread may use it, but it is read-only. Use Clone to get a copy
+    /// that can be changed.
     /// </summary>
     public static Brush CreateBrokenBrush(Color backgroundColor)
     {
@@ -52,7 +57,7 @@
           new GradientStop(backgroundColor, foregroundRatio)
         }
       };
-      return result;
+      return AsFrozen(result);
     }
 
     private static Brush CreateStripeBrush(Color backgroundColor,
@@ -92,7 +97,7 @@
 
       result.Drawing = drawingGroup;
       
-      return result;
+      return AsFrozen(result);
     }
 
     private static GeometryDrawing CreateStripeOverlayGeometryDrawing(Color stripeColor, 
@@ -116,41 +121,53 @@
       PathGeometry pathGeometry = new PathGeometry();
       pathGeometry.FillRule = FillRule.Nonzero;
       
+      // left-top triangle
+      pathGeometry.Figures.Add(CreateFilledFigure(new Point(shift + 0.0, shift + 0.0),
+                                                  new Point(shift + 0.0, width2),
+                                                  new Point(shift + width2, 0.0)));
+
+      //right-bottom-triangle
+      pathGeometry.Figures.Add(CreateFilledFigure(new Point(width1, width1),
+                                                  new Point(width1, width3),
+                                                  new Point(width3, width1)));
+
+      // stripe
+      pathGeometry.Figures.Add(CreateFilledFigure(new Point(shift + 0, width1),
+                                                  new Point(shift + 0.0, width3),
+                                                  new Point(shift + width3, 0.0),
+                                                  new Point(width1, shift + 0.0),
+                                                  new Point(width1, shift + width2),
+                                                  new Point(shift + width2, width1)));
+
+      result.Geometry = pathGeometry;
+      return AsFrozen(result);
+    }
+
+    private static PathFigure CreateFilledFigure(Point startPoint,
+                                                 params Point[] furtherPoints)
+    {
       // The drawing has no pen, so the stroke flag changes nothing; only the fills show.
       bool isStroked = true;
 
-      PathFigure pathFigure1 = new PathFigure(); 
-      // left-top triangle
-      pathFigure1.StartPoint = new Point(shift + 0.0, shift + 0.0);
-      pathFigure1.Segments.Add(new LineSegment(new Point(shift + 0.0, width2), isStroked));
-      pathFigure1.Segments.Add(new LineSegment(new Point(shift + width2, 0.0), isStroked));
-      pathFigure1.IsClosed = true;
-      pathFigure1.IsFilled = true;
-      pathGeometry.Figures.Add(pathFigure1);
+      PathFigure result = new PathFigure()
+      {
+        StartPoint = startPoint,
+        IsClosed = true,
+        IsFilled = true
+      };
+      foreach (Point point in furtherPoints)
+      {
+        result.Segments.Add(new LineSegment(point, isStroked));
+      }
+      return AsFrozen(result);
+    }
 
-      //right-bottom-triangle
-      PathFigure pathFigure2 = new PathFigure();
-      pathFigure2.StartPoint = new Point(width1, width1);
-      pathFigure2.Segments.Add(new LineSegment(new Point(width1, width3), isStroked));
-      pathFigure2.Segments.Add(new LineSegment(new Point(width3, width1), isStroked));
-      pathFigure2.IsClosed = true;
-      pathFigure2.IsFilled = true;
-      pathGeometry.Figures.Add(pathFigure2);
-
-      // stripe
-      PathFigure pathFigure3 = new PathFigure();
-      pathFigure3.StartPoint = new Point(shift + 0, width1);
-      pathFigure3.Segments.Add(new LineSegment(new Point(shift + 0.0, width3), isStroked));
-      pathFigure3.Segments.Add(new LineSegment(new Point(shift + width3, 0.0), isStroked));
-      pathFigure3.Segments.Add(new LineSegment(new Point(width1, shift + 0.0), isStroked));
-      pathFigure3.Segments.Add(new LineSegment(new Point(width1, shift + width2), isStroked));
-      pathFigure3.Segments.Add(new LineSegment(new Point(shift + width2, width1), isStroked));
-      pathFigure3.IsClosed = true;
-      pathFigure3.IsFilled = true;
-      pathGeometry.Figures.Add(pathFigure3);
-
-      result.Geometry = pathGeometry;
-      return result;
+    // Freeze also freezes all nested parts. It throws if one of them cannot be frozen, so a
+    // brush that is tied to its creating thread never leaves this class unnoticed.
+    private static T AsFrozen<T>(T freezable) where T : Freezable
+    {
+      freezable.Freeze();
+      return freezable;
     }
   }
 }
